The welcome scene tests repeat the same scripted step over and over: click a button, then wait a tenth of a second for the scene to react. The same lookup of the exit panel's cancel button is also written out by hand each time a test asks whether the panel is open. That makes the tests noisy and easy to get subtly wrong when a delay changes. The click-and-settle step and the "is the exit panel open" question should each be stated once. The exit test should also check the panel's state directly after both BExit clicks.

Almost every interaction in these tests is the pair "click X" followed by "wait 0.1", passed to Run. It appears in the menu round trip, twice in the music test, in the exit test for BExit and BCancel, and in the offline ad test. Each copy spells out the delay. If the scene ever needs a longer settle time, or one copy gets typed as "wait 0.01", nothing makes that stand out. I want one helper that clicks a named button, waits the tenth of a second, and returns whatever Run returns. I plan to call it ClickAndWait.

Run's return value is only the text printed during that call, not the whole output so far. The tests show this themselves. The menu round trip asserts that the returned text has no "promo", even though Start has just printed "promo interstitial shown" in the first test. The exit test asserts "interstitial shown" from the BExit run alone. So in BackFromTheMenuTheWelcomeScreenShowsNoPromo I can split the single four-command Run into ClickAndWait("BPlay") + ClickAndWait("BBack"). The concatenated string should be the same text the combined call gives today, and DoesNotContain("promo", back) keeps its meaning.

I keep the steps that do not follow the pattern as they are. BMore waits 0, not 0.1. The second BExit click is followed by "show", not a wait. BQuit and the Escape key take no wait at all. Folding these into a helper with optional parameters would hide the very differences the tests depend on. So the helper covers exactly the "click, wait 0.1" pair and nothing else.

The second piece of repetition is the exit panel check. The exit test uses GameObject.Find("BCancel") as its stand-in for "the panel is open" in three spots: once through a chained transform access that would throw if the panel were missing, once with Assert.Null, and once with Assert.NotNull. I add a static ExitPanelOpen that returns whether that find is non-null. I use it with Assert.True and Assert.False, so each state change reads as what it means. The Camera parent check stays as written, because it pins down where the panel sits, not merely that it exists.

This is also where the test can be sharpened without loosening anything. Today, the only proof that the first BExit click opened the panel is that the parent chain does not throw a null reference. I add an explicit Assert.True(ExitPanelOpen()) right after that click. After the second BExit click, the regex count proves "BCancel button" appears once in the show output, but nothing says the panel is still up. I add another Assert.True(ExitPanelOpen()) there. A second click that closed the panel instead of ignoring it would then fail, even though show would name BCancel zero times and Single would already catch that. The Null and NotNull checks after BCancel and Escape become Assert.False and Assert.True on the same condition, so they are exactly as strict as before.

In the music test, the two bare Run calls for BPlay and BBack become ClickAndWait calls whose results are ignored, as before. The Assert.Same on the AudioSource and the two-copy check afterwards are untouched, along with their comments. In the offline ad test, only the BExit step changes. The DoesNotContain check still runs against the text from that click and its tenth-of-a-second wait. The later Run("wait 0.1") stays a plain wait, because the point of that test is that no second click happens.

Two concrete cases show the effect. In the exit test, the first step today is Run("click BExit", "wait 0.1"), which should return text containing "interstitial shown" and leave BCancel in the scene. With the helper, ClickAndWait("BExit") issues the same two commands and returns the same text. ExitPanelOpen() then yields true. After ClickAndWait("BCancel"), GameObject.Find("BCancel") returns null, so ExitPanelOpen() yields false. That is the condition Assert.Null checked before, now asserted through Assert.False.

Nothing outside this class calls these helpers, and the test method names stay as they are, so discovery by the test runner is unaffected. ClickAndWait is an instance method because Run is reached through the Game base. ExitPanelOpen only touches GameObject, so it can be static. Both names should be checked against the Game base class to be sure they do not hide an existing member, but that seems unlikely.

@@ -10,6 +10,19 @@
 
 public class WelcomeTests : Game
 {
+    // Clicks a button and gives the scene a tenth of a second to react, as most steps below do,
+    // returning the text printed meanwhile.
+    string ClickAndWait(string button)
+    {
+        return Run("click " + button, "wait 0.1");
+    }
+
+    // The exit panel counts as open while its BCancel button is in the scene.
+    static bool ExitPanelOpen()
+    {
+        return GameObject.Find("BCancel") != null;
+    }
+
     [Fact]
     public void StartShowsTheWelcomeScreenWithTheSavedVolumeTheBannerAndThePromo()
     {
@@ -23,7 +36,7 @@
     public void BackFromTheMenuTheWelcomeScreenShowsNoPromo()
     {
         Start();
-        string back = Run("click BPlay", "wait 0.1", "click BBack", "wait 0.1");
+        string back = ClickAndWait("BPlay") + ClickAndWait("BBack");
         Assert.Equal("SniperWelcome", Engine.sceneName);
         Assert.DoesNotContain("promo", back);
     }
@@ -35,11 +48,11 @@
         var music = Get<AudioSource>("Music");
         Assert.True(music.isPlaying);
         Assert.Equal(0.3f, music.volume);
-        Run("click BPlay", "wait 0.1");
+        ClickAndWait("BPlay");
         // Assert.Same checks that the Music source survives the scene load as the same object, not
         // a new one.
         Assert.Same(music, Get<AudioSource>("Music"));
-        Run("click BBack", "wait 0.1");
+        ClickAndWait("BBack");
         var copies = GameObject.FindGameObjectsWithTag("Music");
         // Back on the welcome scene there are two Music objects: the first found must be the
         // original, and the second must stay silent.
@@ -59,16 +72,18 @@
     public void ExitOpensOnePanelWithAnAdCancelClosesItEscapeReopensItAndQuitQuits()
     {
         Start();
-        Assert.Contains("interstitial shown", Run("click BExit", "wait 0.1"));
+        Assert.Contains("interstitial shown", ClickAndWait("BExit"));
+        Assert.True(ExitPanelOpen());
         // The exit panel's BCancel button sits two levels below the Camera object.
         Assert.Equal("Camera", GameObject.Find("BCancel").transform.parent.parent.name);
         // A second BExit click must not open another panel, so the text from show names BCancel
-        // only once.
+        // only once, and the panel already open stays open.
         Assert.Single(Regex.Matches(Run("click BExit", "show"), "BCancel button"));
-        Run("click BCancel", "wait 0.1");
-        Assert.Null(GameObject.Find("BCancel"));
+        Assert.True(ExitPanelOpen());
+        ClickAndWait("BCancel");
+        Assert.False(ExitPanelOpen());
         Run("key Escape");
-        Assert.NotNull(GameObject.Find("BCancel"));
+        Assert.True(ExitPanelOpen());
         Assert.Contains("quit", Run("click BQuit"));
         Assert.True(Engine.quit);
     }
@@ -79,7 +94,7 @@
         GoogleMobileAdsPlugin.ShowInterAd(); // uses up an ad an earlier test left loaded
         GoogleMobileAdsPlugin.offline = true;
         Start();
-        Assert.DoesNotContain("interstitial shown", Run("click BExit", "wait 0.1"));
+        Assert.DoesNotContain("interstitial shown", ClickAndWait("BExit"));
         GoogleMobileAdsPlugin.offline = false;
         // No second click is made: going back online and waiting must bring the interstitial up on
         // its own.
